The analog inputs page stays empty for a full polling interval every time it is shown, because the first download waits for the timer's first tick. Values should be requested as soon as the page loads, and showing the page again should resume polling rather than build another timer.

Today the Loaded handler takes the DataContext as an LDeviceLorrotec2 and, if it is one, calls InitScadaTimer. That creates a System.Timers.Timer with Interval set to LConstantLorrotec2.SCADA_INTERVAL. Such a timer raises Elapsed only after one full interval, so the first DownloadData for PageVars happens one SCADA_INTERVAL after load. Until then the page shows whatever the device held before. Loaded also fires again whenever the view is shown again. Each time, InitScadaTimer builds a fresh timer and drops the old one, which Unloaded had disabled, without disposing it.

I want two things when the view loads with a device. If a timer already exists, it should be re-enabled, and InitScadaTimer should run only the first time. In both cases one download should be queued straight away. I will not call UpdateScadaData directly from the handler, because Loaded runs on the UI thread and a device download there could freeze the page. The timer's own Elapsed already runs on a thread-pool thread, so I queue the immediate download with System.Threading.ThreadPool.QueueUserWorkItem. That matches the thread the timer uses. I spell the name out in full, the way the file already writes System.Timers.Timer, so no new using is needed. The immediate request goes through UpdateScadaData, so it still honours the bloc_device flag and is skipped while the device is blocked, just as a timer tick would be.

Edge cases: the helper copies dev into a local before queuing, so a later Loaded that changes dev does not switch the device under a queued call. If DataContext is not an LDeviceLorrotec2, nothing is queued, and any existing timer stays disabled as Unloaded left it. The immediate download and the first tick could overlap if SCADA_INTERVAL is very short. The timer itself can already overlap with a slow DownloadData because AutoReset stays true, so DownloadData probably copes with that already.

Example: the page loads with a device and bloc_device false. Today, nothing is requested until the first Elapsed, one SCADA_INTERVAL later. With the change, one SCADA_ONE download of the three D1_AN_MEASURE variables is queued at once, and the timer continues as before. On a second show, today a second Timer object is created; with the change the same timer is re-enabled. A test should check that exactly one download is requested right after load, and that a reload reuses the timer.

@@ -41,7 +41,11 @@
             // polls.
             if (dev != null)
             {
-                InitScadaTimer();
+                // Reuse the timer when the page is shown again instead of building a new one.
+                if (tmrScadaUnit == null) InitScadaTimer();
+                else tmrScadaUnit.Enabled = true;
+                // Ask for values at once so the page is not empty for a whole interval.
+                QueueImmediateUpdate();
             }
         }
 
@@ -76,6 +80,16 @@
             {
                 dev.DownloadData(LCommType.SCADA_ONE, AnalogInputsVW.PageVars);
             }
+        }
+
+        /// <summary>
+        /// Download the page variables once, off the UI thread, without waiting for the timer
+        /// </summary>
+        private void QueueImmediateUpdate()
+        {
+            LDeviceLorrotec2 d = dev;
+            if (d == null) return;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { UpdateScadaData(d); });
         }
 
         static readonly List<string> _pageVars = new List<string>() {
